When a payday takes new data from an update, its fields change one at a time and each change is announced straight away. A handler that reacts to a new frequency can therefore read day fields that still belong to the old schedule, or are still empty. Code that sets several fields itself has the same problem.

Listeners should see the payday only once all its new values are in place, both when an update is merged and when a caller changes several fields as one step. Each changed property is then announced once. Setting a single property must behave as it does now.

Each scalar setter on Payday compares, stores and calls OnPropertyChanged on the spot. For one independent value that is right. The schedule is not one independent value, though: Frequency says which of DayOfWeek, DayOfMonth, DayOfMonth1 and DayOfMonth2 matter, and NextPaydayDate goes with them. Changing a schedule means passing through states that no real payday ever has, and today every one of those states is announced.

Merge is where this shows most. It assigns Id, Nickname and Frequency first and only then the four day fields. Any handler that runs on the Frequency notification reads the new frequency beside the old days. Elsewhere in the program a switch on payday.Frequency sits with reads of payday.DayOfMonth1.Value and payday.DayOfMonth2.Value, so a mixed state can be an exception and not merely a wrong label on screen.

Take a payday whose DayOfMonth1 and DayOfMonth2 are both null, and merge an update with a different Frequency and the days 1 and 15. Under the present lines, "Frequency" is raised while both days are still null, and a handler that reads DayOfMonth2.Value at that moment gets an InvalidOperationException. With the new lines all the values are stored first, so by the time "Frequency" is raised the handler reads 1 and 15. The names still arrive in the same order: Frequency, DayOfMonth1, DayOfMonth2.

Reordering the assignments in Merge would not cure this. If the day fields came first, a handler on DayOfMonth1 would see new days under the old frequency. Any order leaves some pair inconsistent, so storing and announcing have to be pulled apart.

A single method that takes all the schedule values is another option. It would need a long parameter list, it would cover only the fields somebody thought to include, and Merge would still need its own route for the remaining fields. I prefer a scope: DeferPropertyChanges returns an IDisposable, and while it is open the ordinary setters store their values but queue the property names. Merge keeps its readable list of assignments, and a caller outside the class gets the same guarantee with a using block.

For that to work, every scalar setter has to stop calling OnPropertyChanged directly, because one that kept doing so would leak a notification out of an open scope. I therefore route all twelve through one helper, AssignField, which compares, stores and reports. It uses EqualityComparer<T>.Default, which for strings, nullable numbers, DateTime and booleans gives the same answer as the != in the setters today. The schedule types are probably plain enums, and there it agrees too. Writing "Rent" over "Rent" still raises nothing.

Nickname needs a little more, since it also announces DisplayName. AssignField returns whether the value changed, and the setter reports DisplayName only in that case. Outside a scope the sequence stays Nickname, then DisplayName, as now. Inside one, both names are queued in that order, and a second nickname change in the same scope adds no repeats.

Scopes have to nest, because a caller may hold one open and call Merge inside it. A depth counter deals with that: names are raised only when the last scope closes. Dispose is guarded by a flag, so closing the same scope twice does not bring the depth down twice and release somebody else's scope early.

Nesting also rules out the way Merge works out its result today. It reads tracker.ChangeCount, which I take to count property changes as they are raised. With a caller's scope open, none are raised during the merge, so the count would stay at zero and Merge would return false even though fields had changed. I replace it with a counter that AssignField increments on every real change; the scope remembers the starting value and exposes HasChanges. A merge that changes only Amount from null to 50 then returns true whether or not an outer scope is open. That GetTracker does nothing beyond counting is my inference, and it should be checked in the base class before this goes in.

The paystub lists stay as they are. They are merged before the scope opens, and their outcome still reaches the result through the local changed variable. Whatever notifications the collections raise are their own and are not held back here. The schedule is what has to be read as a unit, and the paystubs are not part of it.

If something throws inside a scope, the using block still closes it and the names queued so far are raised. That is the right outcome, because those fields really have changed and listeners should hear about it. If a handler throws while the names are being raised, the later names are lost, much as a throwing handler cuts Merge short today. The difference is that all the fields have already been copied, where today the payday would be left half updated.

Handlers may also write to the payday themselves. I detach the queue before raising anything, so a handler that sets a property once the last scope has closed raises immediately, and one that opens its own scope gets a fresh queue. One consequence deserves stating: a value a handler writes during a merge now survives, where today a later assignment in Merge could overwrite it. I think that is the better behaviour, because the handler acts on the complete update.

A field that is changed and then set back within a scope is still announced once, although its final value is the one it started with. Avoiding that would mean remembering every original value, and the only cost of leaving it is one needless refresh. Merge assigns each field once, so the case does not arise there.

Tests should pin down the handler's view first: subscribe, merge an update that changes Frequency and both days, and assert inside the "Frequency" handler that both days are already new. Next come the order of the names, one announcement per name for repeated writes in a scope, silence until the outermost of two nested scopes closes, and a harmless second Dispose. Merge should return true inside an outer scope when a scalar changes and false when nothing differs. Last, a plain setter outside any scope must still raise immediately, with Nickname followed by DisplayName.

@@ -3,11 +3,13 @@
  * upcoming and paid. Each scalar setter raises a property change only when its value differs, and
  * Nickname also refreshes DisplayName. The paystub lists are created on first read through their
  * getters, while GetPaystubById reads the fields so a lookup never creates them. Merge first
- * merges the paystub lists and then copies the scalar fields inside a change tracker, combining
- * both into one result. Clone is a Merge into a new payday, so a new field must be copied in Merge
- * to be cloned.
+ * merges the paystub lists and then copies the scalar fields inside a deferral, combining both
+ * into one result. Clone is a Merge into a new payday, so a new field must be copied in Merge to
+ * be cloned. While a deferral from DeferPropertyChanges is open, the scalar setters store their
+ * values at once but hold their property changes back until the last deferral closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorladex.Models.Core;
 using Dorladex.Models.Resources;
@@ -41,6 +43,20 @@
         /// </summary>
         private PaystubCollection paidPaystubs;
         private PaystubCollection unpaidPaystubs;
+        /// <summary>
+        /// The number of open deferrals. Property changes are raised directly only while it is 0.
+        /// </summary>
+        private int deferralDepth;
+        /// <summary>
+        /// The property names held back by open deferrals, each once and in the order of their
+        /// first change. Null while nothing is held back.
+        /// </summary>
+        private List<string> deferredNames;
+        /// <summary>
+        /// Grows with every scalar field that really changes, whether or not the change has been
+        /// raised yet.
+        /// </summary>
+        private int fieldChangeCount;
 
         public Payday()
         {
@@ -49,14 +65,7 @@
         public string Id
         {
             get { return id; }
-            set
-            {
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { AssignField(ref id, value, "Id"); }
         }
 
         public string Nickname
@@ -64,145 +73,71 @@
             get { return nickname; }
             set
             {
-                if (nickname != value)
-                {
-                    nickname = value;
-                    OnPropertyChanged("Nickname");
-                    // DisplayName is derived from the nickname, so bindings to it must be told as
-                    // well.
-                    OnPropertyChanged("DisplayName");
-                }
+                // DisplayName is derived from the nickname, so bindings to it must be told as
+                // well.
+                if (AssignField(ref nickname, value, "Nickname"))
+                    ReportChange("DisplayName");
             }
         }
 
         public PaydayFrequency Frequency
         {
             get { return frequency; }
-            set
-            {
-                if (frequency != value)
-                {
-                    frequency = value;
-                    OnPropertyChanged("Frequency");
-                }
-            }
+            set { AssignField(ref frequency, value, "Frequency"); }
         }
 
         public PaydayDayOfWeek DayOfWeek
         {
             get { return dayOfWeek; }
-            set
-            {
-                if (dayOfWeek != value)
-                {
-                    dayOfWeek = value;
-                    OnPropertyChanged("DayOfWeek");
-                }
-            }
+            set { AssignField(ref dayOfWeek, value, "DayOfWeek"); }
         }
 
         public PaydayDayOfMonth DayOfMonth
         {
             get { return dayOfMonth; }
-            set
-            {
-                if (dayOfMonth != value)
-                {
-                    dayOfMonth = value;
-                    OnPropertyChanged("DayOfMonth");
-                }
-            }
+            set { AssignField(ref dayOfMonth, value, "DayOfMonth"); }
         }
 
         public int? DayOfMonth1
         {
             get { return dayOfMonth1; }
-            set
-            {
-                if (dayOfMonth1 != value)
-                {
-                    dayOfMonth1 = value;
-                    OnPropertyChanged("DayOfMonth1");
-                }
-            }
+            set { AssignField(ref dayOfMonth1, value, "DayOfMonth1"); }
         }
 
         public int? DayOfMonth2
         {
             get { return dayOfMonth2; }
-            set
-            {
-                if (dayOfMonth2 != value)
-                {
-                    dayOfMonth2 = value;
-                    OnPropertyChanged("DayOfMonth2");
-                }
-            }
+            set { AssignField(ref dayOfMonth2, value, "DayOfMonth2"); }
         }
 
         public decimal? Amount
         {
             get { return amount; }
-            set
-            {
-                if (amount != value)
-                {
-                    amount = value;
-                    OnPropertyChanged("Amount");
-                }
-            }
+            set { AssignField(ref amount, value, "Amount"); }
         }
 
         public DateTime NextPaydayDate
         {
             get { return nextPaydayDate; }
-            set
-            {
-                if (nextPaydayDate != value)
-                {
-                    nextPaydayDate = value;
-                    OnPropertyChanged("NextPaydayDate");
-                }
-            }
+            set { AssignField(ref nextPaydayDate, value, "NextPaydayDate"); }
         }
 
         public bool NotificationsDisabled
         {
             get { return notificationsDisabled; }
-            set
-            {
-                if (notificationsDisabled != value)
-                {
-                    notificationsDisabled = value;
-                    OnPropertyChanged("NotificationsDisabled");
-                }
-            }
+            set { AssignField(ref notificationsDisabled, value, "NotificationsDisabled"); }
         }
 
         public bool Archived
         {
             get { return archived; }
-            set
-            {
-                if (archived != value)
-                {
-                    archived = value;
-                    OnPropertyChanged("Archived");
-                }
-            }
+            set { AssignField(ref archived, value, "Archived"); }
         }
 
         public bool Detailed
         {
             get { return detailed; }
-            set
-            {
-                if (detailed != value)
-                {
-                    detailed = value;
-                    OnPropertyChanged("Detailed");
-                }
-            }
+            set { AssignField(ref detailed, value, "Detailed"); }
         }
 
         /// <summary>
@@ -331,6 +266,17 @@
         }
 
         /// <summary>
+        /// Lets several properties change as one step. Until the returned object is disposed, the
+        /// setters store their values but raise nothing; then each changed property is raised
+        /// once, in the order of its first change. Deferrals may be nested, and only closing the
+        /// last open one raises the changes.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            return new PropertyChangeDeferral(this);
+        }
+
+        /// <summary>
         /// The paystubs are only taken from detailed updates, so a summary update keeps those
         /// already loaded.
         /// </summary>
@@ -341,8 +287,8 @@
 
             bool changed = false;
             // The getters on both sides create empty lists where none exist, so each merge always
-            // has two collections. This runs before the tracker opens, so paystub changes reach
-            // the result through changed and not through ChangeCount.
+            // has two collections. This runs before the deferral opens, so paystub changes reach
+            // the result through changed and not through HasChanges.
             if (update.Detailed)
             {
                 if (this.PaidPaystubs.Merge(update.PaidPaystubs))
@@ -351,7 +297,9 @@
                     changed = true;
             }
 
-            using (var tracker = GetTracker())
+            // Every field is copied before the first property change is raised, so a handler never
+            // sees a new Frequency next to the day fields of the old schedule.
+            using (var deferral = new PropertyChangeDeferral(this))
             {
                 Id = update.Id;
                 Nickname = update.Nickname;
@@ -368,9 +316,87 @@
                 // paystubs in place.
                 Detailed = Detailed || update.Detailed;
                 // OR-ed so that a change found in the paystub lists above is not lost.
-                changed |= tracker.ChangeCount > 0;
+                changed |= deferral.HasChanges;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Stores the value and reports the change when it differs from the current one. Returns
+        /// whether it differed.
+        /// </summary>
+        private bool AssignField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            fieldChangeCount++;
+            ReportChange(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the property change now, or queues its name while a deferral is open.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (deferralDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (deferredNames == null)
+                deferredNames = new List<string>();
+            if (!deferredNames.Contains(propertyName))
+                deferredNames.Add(propertyName);
+        }
+
+        private void CloseDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredNames == null)
+                return;
+            // The queue is detached first, so a handler that opens a deferral of its own starts
+            // with an empty one.
+            var names = deferredNames;
+            deferredNames = null;
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Holds back the property changes of one payday from its creation until it is disposed.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private readonly Payday payday;
+            private readonly int startCount;
+            private bool closed;
+
+            public PropertyChangeDeferral(Payday payday)
+            {
+                this.payday = payday;
+                startCount = payday.fieldChangeCount;
+                payday.deferralDepth++;
+            }
+
+            /// <summary>
+            /// Whether a scalar field has changed since this deferral opened. It counts stored
+            /// values and not raised changes, so it also holds inside another deferral.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return payday.fieldChangeCount != startCount; }
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that somebody else still holds.
+                if (closed)
+                    return;
+                closed = true;
+                payday.CloseDeferral();
+            }
         }
     }
 }
